The popup's menu-building code repeats itself. The veteran train and veteran request actions each spell out the same sequence of role lookup, patent check, button construction and tap reporting, differing only in the patent, the text id and the reported name. The step that repositions the buttons and then resizes the background is also written out in three places. A fix to one copy can easily miss the others. Each sequence should exist once, with no change in which buttons appear, their texts and styles, the requests sent, the tap names reported or the layout.

The veteran train and veteran request branches do the same job with different parameters. Once the local player's patent is accepted, each calls RequestPlayerRole with the target's id, turns the returned role string into a ChatRoleInfo, checks one patent on it, fills in a PlayerAction by hand and passes it to AddAction with true. The train branch wants a target with the "new" patent and uses text id 1689. The request branch wants "veteran" and uses 1690. The only other difference is the name given to OnFlurryEventClick.

Everything else matches: the "ButtonMisc" style, the condition that always returns true, and the click handler that calls ProcessVSRequest with VSYSTEM_VETERAN_RECRUIT and a null last argument. Those are the parts most likely to drift. If someone changes the style or the server message in one branch, nothing reminds them of the other. The comment explaining why the handler reports its own tap exists only in the train branch, so a reader of the request branch has to work that out alone.

The second repetition is smaller but of the same kind. Calling UpdatePosition on m_pAlignerButtons and then UpdateBackgroundSize appears at the end of SetActions, in the single-entry AddAction and in the array AddAction. The two calls belong together and their order probably matters, since the background height should follow a container that has already been arranged. Nothing in the three copies says so. The veteran branches reach this step through the true they pass to AddAction, so both repetitions belong to the same task of putting a button into the menu.

For the veteran part I want one method that takes the target, the ACTION being offered, the patent the target must have and the text id. Those four values cover every difference between the two branches apart from the check on the local player. I call it RequestRecruitAction, because it starts a request and the button only follows if the answer qualifies. Returning a PlayerAction from it would be misleading, since nothing is available until the role response arrives.

A narrower option is to share only the construction of the PlayerAction and leave the role lookup in each branch. That keeps two copies of the callback, the null check on pTargetInfo and the patent test, which is most of the nesting that makes these branches hard to read. Going further and folding in the check on pMyInfo is also possible. I leave that check where it is, because it states who may be offered the action, and keeping it in the branch lets the pairing read directly: a veteran looks for a new player, and a new player looks for a veteran.

The tap name needs some care. Today the handlers pass the literals "VeteranTrain" and "VeteranRequest". With the ACTION as a parameter, the handler can pass eAction.ToString(). For ACTION.VeteranTrain that gives "VeteranTrain", and for ACTION.VeteranRequest it gives "VeteranRequest", so the reported strings are identical. I pass the enum member explicitly from each branch so the name is obvious at the call, and a separate string argument would only add another value that could disagree with the action.

Take a veteran looking at a player whose role carries the "new" patent. At present the response produces an entry with text id 1689 and style "ButtonMisc", and pressing it runs ProcessVSRequest for that target and then reports "VeteranTrain". Under the new code the branch calls RequestRecruitAction with ACTION.VeteranTrain, "new" and 1689, and the callback builds an entry with exactly those values. The handler still sends the request first and reports second.

Now take the same veteran and a target whose role resolves to a ChatRoleInfo without the "new" patent. At present the combined condition is false and the callback finishes without adding anything. The new callback tests the inverse, a null info or a missing patent, and returns early. The result is the same, including for a role string that resolves to null. The null test still comes first, so IsPatent is never called on a null reference.

The layout step becomes a small protected method, RealignButtons, placed next to UpdateBackgroundSize. It makes the two calls in the present order and carries a one-line comment on why that order is kept. I considered moving UpdatePosition into UpdateBackgroundSize itself, but that would give a method named for the background a second effect. The array form of AddAction keeps its own check that m_pAlignerButtons is not null, so the shared step can assume a container and each caller's conditions stay exactly as they are.

Timing must not move. SetActions passes false for every entry in its loop and arranges the menu once afterwards, and that single pass stays. The single-entry AddAction still realigns only when bUpdateAlign is true, which is what a late veteran button depends on because it arrives after the menu is laid out. Realigning unconditionally would remove the flag but repeat the layout for each button in the loop, so I keep the flag.

Outside callers should notice nothing. The clan screen passes an array to AddAction with true, and other screens hand SetActions a flag set with a few actions removed; those signatures and their effects stay as they are. Both new methods are protected, so the popup gains no public surface, and I add no new fields. I still need to check that no subclass or base class already uses either method name, though a clash seems unlikely.

Tests should pin down the veteran pairings, since that is where a swapped argument could slip through. With a veteran local player and a "new" target, one button with id 1689 should appear after the role response, and its press should report "VeteranTrain". The mirrored case should give 1690 and "VeteranRequest". A target with the wrong patent should add no button in either direction. For layout, it is enough to check that the background height after a late button matches the height obtained when the same buttons are added as an array with realignment requested.

@@ -215,9 +215,7 @@
             AddAction(pPlayerAction, false);
         }
 
-        m_pAlignerButtons.UpdatePosition();
-
-        UpdateBackgroundSize();
+        RealignButtons();
     }
 
     public void AddAction(PlayerAction pPlayerAction, bool bUpdateAlign)
@@ -269,8 +267,7 @@
             // already been laid out.
             if (bUpdateAlign)
             {
-                m_pAlignerButtons.UpdatePosition();
-                UpdateBackgroundSize();
+                RealignButtons();
             }
         }
     }
@@ -288,10 +285,16 @@
 
             if (bUpdateAlign && m_pAlignerButtons != null)
             {
-                m_pAlignerButtons.UpdatePosition();
-                UpdateBackgroundSize();
-            }
-        }
+                RealignButtons();
+            }
+        }
+    }
+
+    protected void RealignButtons()
+    {
+        // The background is sized from the container, so the buttons are positioned first.
+        m_pAlignerButtons.UpdatePosition();
+        UpdateBackgroundSize();
     }
 
     protected void UpdateBackgroundSize()
@@ -495,30 +498,7 @@
                         ChatRoleInfo pMyInfo = Player.GetInstance().GetData().GetChatRoleInfo();
                         if (pMyInfo != null && pMyInfo.IsPatent("veteran"))
                         {
-                            RequestPlayerRole(pPlayerInfo.GetId(), (sRole) =>
-                            {
-                                ChatRoleInfo pTargetInfo = GameDataReader.GetChatRoleInfo(sRole);
-
-                                if (pTargetInfo != null && pTargetInfo.IsPatent("new"))
-                                {
-                                    PlayerAction pPlayerAction = new PlayerAction();
-                                    pPlayerAction.m_pOnClick = delegate (PlayerInfo pPlayerTarget)
-                                    {
-                                        WebServiceHandler.GetInstance().ProcessVSRequest(pPlayerTarget.GetId(), ServerMessageType.VSYSTEM_VETERAN_RECRUIT, null);
-                                        OnFlurryEventClick("VeteranTrain");
-                                    };
-                                    // The built entry shows unconditionally, since the role check
-                                    // has already passed, and its handler reports its own tap
-                                    // because the shared tap report below is attached only in
-                                    // GetAction.
-                                    pPlayerAction.m_pFunctionShowCondition = (arg) => { return true; };
-                                    pPlayerAction.m_iLokakiId = 1689;
-                                    pPlayerAction.m_sButtonStyle = "ButtonMisc";
-
-                                    AddAction(pPlayerAction, true);
-
-                                }
-                            });
+                            RequestRecruitAction(pPlayerInfo, ACTION.VeteranTrain, "new", 1689);
                         }
                     }
 
@@ -536,25 +516,7 @@
                         ChatRoleInfo pMyInfo = Player.GetInstance().GetData().GetChatRoleInfo();
                         if (pMyInfo != null && pMyInfo.IsPatent("new"))
                         {
-                            RequestPlayerRole(pPlayerInfo.GetId(), (sRole) =>
-                            {
-                                ChatRoleInfo pTargetInfo = GameDataReader.GetChatRoleInfo(sRole);
-
-                                if (pTargetInfo != null && pTargetInfo.IsPatent("veteran"))
-                                {
-                                    PlayerAction pPlayerAction = new PlayerAction();
-                                    pPlayerAction.m_pOnClick = delegate (PlayerInfo pPlayerTarget)
-                                    {
-                                        WebServiceHandler.GetInstance().ProcessVSRequest(pPlayerTarget.GetId(), ServerMessageType.VSYSTEM_VETERAN_RECRUIT, null);
-                                        OnFlurryEventClick("VeteranRequest");
-                                    };
-                                    pPlayerAction.m_pFunctionShowCondition = (arg) => { return true; };
-                                    pPlayerAction.m_iLokakiId = 1690;
-                                    pPlayerAction.m_sButtonStyle = "ButtonMisc";
-
-                                    AddAction(pPlayerAction, true);
-                                }
-                            });
+                            RequestRecruitAction(pPlayerInfo, ACTION.VeteranRequest, "veteran", 1690);
                         }
                     }
 
@@ -595,6 +557,36 @@
         pAction.m_pOnClick = pOnClick;
 
         return pAction;
+    }
+
+    /// <summary>
+    /// Asks the server for the target's role and, when the answer has the given patent, adds the
+    /// recruit button for eAction to the menu.
+    /// </summary>
+    protected void RequestRecruitAction(PlayerInfo pPlayerInfo, ACTION eAction, string sTargetPatent, int iLokakiId)
+    {
+        RequestPlayerRole(pPlayerInfo.GetId(), (sRole) =>
+        {
+            ChatRoleInfo pTargetInfo = GameDataReader.GetChatRoleInfo(sRole);
+            if (pTargetInfo == null || !pTargetInfo.IsPatent(sTargetPatent))
+            {
+                return;
+            }
+
+            // The role check has already passed, so the entry shows unconditionally. Its handler
+            // reports its own tap because the shared tap report is attached only in GetAction.
+            PlayerAction pPlayerAction = new PlayerAction();
+            pPlayerAction.m_iLokakiId = iLokakiId;
+            pPlayerAction.m_sButtonStyle = "ButtonMisc";
+            pPlayerAction.m_pFunctionShowCondition = (arg) => { return true; };
+            pPlayerAction.m_pOnClick = (pPlayerTarget) =>
+            {
+                WebServiceHandler.GetInstance().ProcessVSRequest(pPlayerTarget.GetId(), ServerMessageType.VSYSTEM_VETERAN_RECRUIT, null);
+                OnFlurryEventClick(eAction.ToString());
+            };
+
+            AddAction(pPlayerAction, true);
+        });
     }
 
     protected bool CanInviteToClan(PlayerInfo pAnother)
